Releasing the single-instance mutex currently works by calling ReleaseMutex and swallowing the ApplicationException it throws when the mutex isn't held, as in snapshot runs. The restart and startup-failure paths should only release the mutex when this process actually owns it, and should not treat an exception as normal flow.

Both places that give up the single-instance mutex use the same pattern: try `_single?.ReleaseMutex()` and swallow `ApplicationException`. One is in `Relaunch`, the other is in the path where the main window cannot be created. The comment in `Relaunch` explains why: in snapshot mode the mutex is created with `initiallyOwned` false, so releasing it throws. Ownership is fully known when the mutex is created. It is held exactly when `snapshot` is false and `createdNew` is true, because a normal launch asks for initial ownership and only gets it if the mutex is new. Finding that out afterwards by catching an exception hides the intent, and it would also hide a real misuse, such as a second release.

I want to record ownership in a private flag, set right after the `new Mutex(...)` call to `createdNew && !snapshot`. A small private helper would release the mutex only when the flag is set, and then clear the flag. Both release sites call that helper. I prefer this to keeping the try/catch and only rewording the comment, because the exception was just standing in for a fact we already have. I also prefer it to probing ownership with `WaitOne(0)`, which would acquire the mutex rather than test it. Clearing the flag makes a repeated call a no-op instead of a swallowed exception.

Take a normal first launch. `createdNew` is true and `snapshot` is false, so the flag is true, and `Relaunch` releases once, disposes, and starts the copy as before. Take a run with WXPC_SNAPSHOT set to a directory. Today `ReleaseMutex` throws and the catch absorbs it. With the flag it is false, so nothing is released, and `Dispose` still runs. A second launch that hits `!createdNew` shuts down without ever releasing, as it does today.

`ReleaseMutex` still has to run on the thread that acquired the mutex. `MainWindow` calls `Relaunch` from its own handlers, which probably run on the UI thread, so that holds. The public `Relaunch(bool, bool)` signature stays as it is. The comment in `Relaunch` no longer describes a throw and needs rewording. A test should check that a snapshot-mode `Relaunch` does not call `ReleaseMutex`, and that a normal first instance releases the mutex exactly once.

@@ -21,6 +21,7 @@
     private const string MutexName = @"Local\TalreVan.SingleInstance";
     private const string ShowEventName = @"Local\TalreVan.Show";
     private Mutex? _single;
+    private bool _ownsSingle;
     private EventWaitHandle? _showEvent;
     private string[] _args = [];
 
@@ -34,15 +35,20 @@
             new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(Loc.Culture.IetfLanguageTag)));
     }
 
+    private void ReleaseSingle()
+    {
+        // Only a normal first instance holds the mutex; in snapshot mode it is created unowned.
+        if (!_ownsSingle)
+            return;
+        _single!.ReleaseMutex();
+        _ownsSingle = false;
+    }
+
     public void Relaunch(bool exeReplaced = false, bool hidden = false)
     {
-        // ReleaseMutex throws ApplicationException when this thread doesn't own the mutex, as in
-        // snapshot mode where it is created unowned. The mutex must be released and disposed
-        // before Process.Start so the new process gets createdNew.
-        try {
-            _single?.ReleaseMutex();
-        } catch (ApplicationException) {
-        }
+        // The mutex must be released (when owned) and disposed before Process.Start so the new
+        // process gets createdNew.
+        ReleaseSingle();
         _single?.Dispose();
         _single = null;
         try {
@@ -81,6 +87,7 @@
             !snapshot,
             snapshot ? $"{MutexName}.Snapshot" : MutexName,
             out bool createdNew);
+        _ownsSingle = createdNew && !snapshot;
         _showEvent = snapshot ? null : new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
         // Another normal instance already holds the mutex, so this one wakes it through the event
         // and quits.
@@ -116,10 +123,7 @@
             _ = MessageBox.Show(
                 Loc.T("error.start_failed_window", ex.Message),
                 "BriteRia Clips", MessageBoxButton.OK, MessageBoxImage.Error);
-            try {
-                _single?.ReleaseMutex();
-            } catch (ApplicationException) {
-            }
+            ReleaseSingle();
             Shutdown(1);
             return;
         }
